The shop's currency counter keeps following the currency item of the category the shop was opened on, even after the player moves to a category with another currency. Changes to the new currency are then not followed, and a change to the old one is written over the counter. The currency display should always belong to the category on screen, both after switching and after a refresh, and nothing should be followed once the shop is disposed. Opening the shop directly on the spirit ranking medal category should also show only the medal panel, without the speech bubble.

The counter gets its live updates from one place. Initialize takes the item master for category.currency_item_code, watches its have_num with ObserveEveryValueChanged and hands each value to _shopCabinet.SetCurrencyItemNumText. The comment above that statement admits the limit: it follows only the currency item of the category passed in. Nothing in the entrance callback or in the currency step of Refresh moves the subscription, so it stays on the first item until Dispose.

Take a shop opened on a category whose currency the player holds 30 of, followed by a switch to a category whose currency stands at 5. Under the present lines the subscription still watches the first item. If the second currency drops from 5 to 3, this subscription pushes nothing. If the first one rises to 32 while the second category is up, 32 goes into the counter, which is the wrong number for what the player is looking at.

With the new lines the same switch ends the watch on the first item and starts one on the second. UniRx emits the starting value on subscribing, so 5 is pushed at once and 3 follows when the holding drops. The first item reaching 32 no longer touches the counter, because nobody is watching it any more. Going back to the first category subscribes to it afresh and pushes 32.

The signal for a switch already exists. The last callback given to _shopEntrances.Initialize receives an int and passes it to MashiroCheck, which compares it with SPIRIT_RANKING_MEDAL_CODE. Refresh calls the same method with currentCategoryVO.currency_item_code, and Initialize does so with category.currency_item_code. So the code coming from the entrances is very probably the selected category's currency item code too. That is an inference from how the value is used, and it is the one thing I still want to check in the entrances.

I could put the subscription work straight into MashiroCheck, since it runs at all the right moments. I prefer not to: it is public, its name and comment are about the medal panel and the bubble, and a caller that only wants the panel would start moving the counter as well. A private SwitchCurrency that calls MashiroCheck and then repoints the counter keeps the public method as it is and gives the callback and Refresh one step to share.

Another route is a SerialDisposable, which disposes the previous subscription whenever a new one is assigned. It looks neat, but once it is disposed it also disposes everything assigned to it later, so a module that is initialised again after Dispose would never follow anything. The plain IDisposable field with a small release method avoids that, and it keeps the existing rule that a second Dispose finds null and skips it.

That null also solves a problem the feature would otherwise create. Refresh can run late, for instance from the callback of an exchange that finishes after the scene controller has called Dispose. Today that cannot start a subscription, since only Initialize does. If Refresh could always subscribe, it would leave a per-frame poll running with nobody to end it. So SwitchCurrency updates the panel as before and returns when the field is null.

The same check covers the start. _shopEntrances.OpenShopInfo runs before the subscription is made, and if it happens to fire the callback, SwitchCurrency finds null and leaves the counter alone. Initialize then subscribes a moment later to the item of the category it was given. The order inside Initialize therefore needs no reshuffling.

A category might name a currency code for which no item master exists, for example one paid for some other way. Refresh tolerates that now, because MashiroCheck only compares the code. An indexer lookup in SwitchCurrency would throw there, so I search with FirstOrDefault on the key and accept null. In that case the old item is released and the counter keeps whatever it last received. Initialize keeps its indexer, so a bad opening category fails as it does today.

Having no item must not look like being disposed, or the next ordinary category would never be followed. For that case the field holds Disposable.Empty, which is harmless to dispose and not null. Moving from a valid currency to an unknown one and then back to a valid one therefore resumes the live counter. The field's comment has to explain this, because the difference between null and an empty disposable now carries meaning.

The other half of the currency display has its own gap at opening. Initialize calls MashiroCheck and right after it CutinNpcFaceIcon, whose first statement switches _serifFrameGO on without condition. With an opening currency code of 75, MashiroCheck shows the medal panel and hides the bubble, and the cut-in then shows the bubble again, so both are on screen. With any other code the bubble is already on, and the cut-in's call does nothing new.

Since MashiroCheck always sets the bubble one way or the other, the cut-in has no need to touch it. Leaving that statement out gives code 75 the panel alone and leaves every other opening with the bubble visible. Swapping the two calls would work as well, but it would leave two places fighting over one object. I would rather have a single owner and say so in the comment in MashiroCheck, with a note in Initialize that the cut-in relies on it running first.

For the callers nothing changes in shape. The scene controller still calls Initialize with the category and the shop master and later Dispose, and the new methods are private. What a player can notice is the counter staying with the selected currency and the missing bubble when the medal category is the opening one. Subscribing again on every Refresh, even for the same item, only pushes the current number once more, so I see no reason to remember the last code.

A test should open the shop on one currency, switch to another, change both holdings and require the counter to show only the second. It should repeat that after a Refresh, and after passing through a category without a matching item. It should call Refresh after Dispose, change the holding and require that the counter is not written. Finally it should open once with code 75 and once with an ordinary code, and check that the panel and the bubble are never active together.

@@ -1,10 +1,12 @@
 /*
  * Runs the shop screen. Initialize connects the cabinet and the entrances through callbacks,
  * subscribes the currency counter to the category's currency item, and shows the NPC cut-in; it
- * builds the entrances last. Refresh rebuilds the entrances and reloads the current category's
- * items after an exchange. Selecting some codes can open exchange windows for gold coins or
- * surplus katagami, and the spirit ranking medal currency swaps the speech bubble for the medal
- * check panel. Dispose releases the entrances and the currency subscription.
+ * builds the entrances last. Selecting another category moves the counter to that category's
+ * currency item. Refresh rebuilds the entrances, points the currency display at the current
+ * category again and reloads its items after an exchange. Selecting some codes can open exchange
+ * windows for gold coins or surplus katagami, and the spirit ranking medal currency swaps the
+ * speech bubble for the medal check panel. Dispose releases the entrances and the currency
+ * subscription.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +51,10 @@
 
 		NpcMasterVO _pickedNpc;
 		/// <summary>
-		/// Set in Initialize; Dispose disposes it and clears it to null, so a second Dispose skips
-		/// it.
+		/// Set in Initialize and replaced whenever the shown currency changes; Dispose disposes it
+		/// and clears it to null, so a second Dispose skips it. Null means that the shop is not
+		/// running. While it runs on a currency without an item master, this holds
+		/// Disposable.Empty instead.
 		/// </summary>
 		IDisposable _currencyItemNumTextSubscription;
 		const int SPIRIT_RANKING_MEDAL_CODE = 75; //霊々ランキング メダル
@@ -66,7 +70,8 @@
 					PlayVoice(103);
 				});
 			// Both int callbacks forward a code: CheckExchange may open an exchange window, and
-			// MashiroCheck toggles the medal panel.
+			// SwitchCurrency toggles the medal panel and moves the counter to the selected
+			// category's currency item.
 			_shopEntrances.Initialize(
 				category.code,
 				_shopCabinet.SetCurrencyItemNumText,
@@ -75,17 +80,18 @@
 					CheckExchange(code);
 					}),
 				new System.Action<int>((int code) => {
-					MashiroCheck(code);
+					SwitchCurrency(code);
 					})
 				);
 			_shopEntrances.OpenShopInfo(category);
-			// ObserveEveryValueChanged polls have_num every frame and pushes each change to the
-			// cabinet's counter text; it follows only the currency item of the category passed in
-			// here.
-			_currencyItemNumTextSubscription = App.core.itemMasters[category.currency_item_code].ObserveEveryValueChanged(a => a.have_num).Subscribe(_shopCabinet.SetCurrencyItemNumText);
+			// The counter starts on the opening category's currency item; SwitchCurrency moves it
+			// from here on.
+			ObserveCurrencyItem(App.core.itemMasters[category.currency_item_code]);
 
 			_shopCabinet.SetRefreshTime(currentShopMaster);
 
+			// Has to run before the cut-in, which relies on the speech bubble being shown or
+			// hidden already.
 			MashiroCheck(category.currency_item_code);
             CutinNpcFaceIcon();
 
@@ -117,7 +123,8 @@
 		/// 商店娘の顔をカットイン
 		/// </summary>
 		void CutinNpcFaceIcon() {
-			_serifFrameGO.SetActive(true);  //吹き出し
+			// The speech bubble (吹き出し) is left as MashiroCheck set it, so that it does not come
+			// back over the medal panel.
 			(_faceSceneCutInOut.transform as RectTransform).anchoredPosition = new Vector2(600,-190);
 
 			//NPCの台詞作成
@@ -148,7 +155,7 @@
 			int currentCategoryCode = _shopEntrances.currentCategoryCode;
 			_shopEntrances.CreateShopEntrance(_shopCabinet.SetRefreshTime);
 			ShopCategoryMasterVO currentCategoryVO = ShopCategoryMasterVO.FindByCode(currentCategoryCode);
-			MashiroCheck(currentCategoryVO.currency_item_code);
+			SwitchCurrency(currentCategoryVO.currency_item_code);
 			_shopCabinet.SetRefreshTime(currentCategoryVO.FindShopMaster());
 			_shopEntrances.GetCache(currentCategoryCode, vos => _shopCabinet.ViewShopItems(vos, currentCategoryVO));
 		}
@@ -235,6 +242,42 @@
 		/// </summary>
 		public void Dispose () {
 			_shopEntrances.Dispose();
+			StopObservingCurrencyItem();
+		}
+
+		/// <summary>
+		/// Moves the currency display to the given currency item: the medal panel or the speech
+		/// bubble is chosen first, then the counter starts to follow that item. While the shop is
+		/// not running only the panel is updated, so a late Refresh cannot start a subscription
+		/// that nobody ends.
+		/// </summary>
+		void SwitchCurrency(int currencyItemCode) {
+			MashiroCheck(currencyItemCode);
+			if (_currencyItemNumTextSubscription == null) {
+				return;
+			}
+			// Value is null when no item master has this code.
+			ItemMasterVO currencyItem = App.core.itemMasters.FirstOrDefault(a => a.Key == currencyItemCode).Value;
+			ObserveCurrencyItem(currencyItem);
+		}
+
+		/// <summary>
+		/// Ends the previous currency subscription and follows the given item instead; with null
+		/// the counter keeps its last text.
+		/// </summary>
+		void ObserveCurrencyItem(ItemMasterVO currencyItem) {
+			StopObservingCurrencyItem();
+			if (currencyItem == null) {
+				// Not null, so that the next SwitchCurrency still follows its item.
+				_currencyItemNumTextSubscription = Disposable.Empty;
+				return;
+			}
+			// ObserveEveryValueChanged polls have_num every frame and pushes each change to the
+			// cabinet's counter text.
+			_currencyItemNumTextSubscription = currencyItem.ObserveEveryValueChanged(a => a.have_num).Subscribe(_shopCabinet.SetCurrencyItemNumText);
+		}
+
+		void StopObservingCurrencyItem() {
 			if (_currencyItemNumTextSubscription != null) {
 				_currencyItemNumTextSubscription.Dispose();
 				_currencyItemNumTextSubscription = null;
@@ -244,7 +287,8 @@
 		public void MashiroCheck(int code) {
 			// For the spirit ranking medal currency, the speech bubble is hidden and the medal
 			// panel is filled when the used medal count arrives; any other code hides the panel
-			// and shows the bubble again.
+			// and shows the bubble again. Only this method shows or hides the bubble, so the two
+			// are never on screen together.
 			if (code == SPIRIT_RANKING_MEDAL_CODE) {
 				_mashiroCheck.gameObject.SetActive(true);
 				_serifFrameGO.SetActive(false);
